On the membership page the list hides its vertical scroll bar, so once a member has scrolled far down there is no sign of position and no quick way back: they must swipe through every group again. Give them a one-tap way to return to the top of the list. It should appear only after the list has been scrolled a fair distance, stay out of the way otherwise, and go away when the list is refilled or hidden. The last row must remain fully reachable, so some blank space below it is fine.

The membership list is built with `VerticalScrollBarVisibility` set to `Never`, and it is grouped with uneven rows. Each of those choices is reasonable alone, but together they leave a long list with no position cue. The only handlers attached to it here are for selection and for pull-to-refresh, so nothing reacts to scrolling, and the layout offers no control that moves the list. Getting back to the first group means swiping the whole way.

Turning the scroll bar back on is the smallest alternative. I don't take it, because hiding it looks deliberate next to `SeparatorVisibility.None` and the transparent background, and a thin indicator tells the user where they are without taking them anywhere. A button does the job directly and leaves the look of the list at rest almost as it is.

The place for the button follows from the layout. `contentGrid` receives `contentStack` as its child, and a second child in the same cell is drawn over the first. Adding the button after the stack, with both options set to `End`, floats it in the lower right corner. Putting it in the stack instead would take height from the list whenever it appears, and the rows would jump under the user's finger.

Visibility comes from the list's `Scrolled` event. I compare `ScrollY` with a threshold of 300 and show the button only when the offset is greater. At an offset of 120 nothing appears today, and nothing appears afterwards either. At 900 the page today still offers only swiping, while the new handler makes the button visible. At exactly 300 it stays hidden, and a negative offset, which iOS can give during a pull-to-refresh, also keeps it hidden. The alternative is to watch rows appearing and work out an index, but with groups and uneven rows that says little about the distance travelled.

I considered using the list's own height as the threshold, which would adapt to the device. The trouble is that a view's height is -1 before layout, so an early event with an offset of 0 would count as past the limit and flash the button on opening. A fixed number avoids that and is easy to tune, since it sits in a named constant.

For the tap, the list needs a real row and its group, because `ScrollTo` works on items rather than offsets. I don't want this code to depend on the concrete group type, so I go through `ItemsSource` and treat each entry that is an `IEnumerable` as a group. With grouping switched on, that is what the entries have to be anyway. The first group holding a row supplies the target. If the first group is empty and the second holds three rows, the first of those three is used. If there is no source, or no group has a row, the tap does nothing.

The scroll position is the least obvious choice. `ScrollToPosition.Start` aligns the first row with the top edge, which on some platforms could leave its group header just out of sight. I ask for `End` instead. The list cannot bring its first row down to the bottom edge, so it should stop at its natural start, with the header showing. It also suits the case where empty groups come first, since their headers come into view too. This deserves a comment in the code, because `End` reads like a mistake in a method that goes to the top.

A floating control brings a problem of its own: it covers part of the last row when the list is scrolled to the end. The button is 40 high with a margin of 12, so I give the list a transparent footer of 52, and the last row can then be pulled clear. The cost is a strip of blank space below the final row, even in a short list where the button never shows. I prefer that to a footer that comes and goes, which would change the content height while the user scrolls.

The button must not outlive the state that justified it. If a search or a refresh swaps in a new source, the native list may not raise a scroll event, and a visible button could be left hanging over a short or empty result. The same goes for the list being hidden, perhaps in favour of the empty-state message. Listening to the list's `PropertyChanged` for `ItemsSource` and `IsVisible` covers both. Hiding the button there is safe even if the list keeps its offset, because the next scroll event evaluates the threshold again.

One case remains outside that: a source collection emptied in place raises no `ItemsSource` change, so the button could linger until the list next scrolls. A tap then finds no row and is harmless. Whether the page ever refills its list that way still has to be checked, but I don't want to track collection events for it in a layout file.

Other pages open this one by constructing `MembershipListPage` with its two business services, and the constructor is not involved, so those calls go on working. The button is coloured through two theme keys named for the page header section, so it probably follows the theme in use. Its text is a short "Top", with "Back to top" as the accessible name. The summary on `InitializeComponent` counts the fields it creates, so that count has to become six, and the description at the head of the file should mention the button.

A test should pin the threshold with offsets of -20, 0, 300 and 301, expecting the button only for the last. It should also check that assigning a new `ItemsSource` hides a visible button, that a tap with only empty groups does not throw, and that a leading empty group is skipped. The landing position depends on the native renderers, so it needs a look on both Android and iOS, as does the accuracy of `ScrollY` with uneven rows. The referenced Xamarin.Forms version must also be recent enough to have `ListView.Scrolled`, which I expect but would confirm with a build.

@@ -1,7 +1,12 @@
 /*
  * Builds the membership page in code: a background image behind a header, search bar, hidden
- * empty-state label, grouped pull-to-refresh list and loader.
+ * empty-state label, grouped pull-to-refresh list and loader, with a floating button that
+ * takes a scrolled list back to its top.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Linq;
 using BaseXamarinApp.Model;
 using Xamarin.Forms;
 using BaseXamarinApp.Common;
@@ -16,9 +21,15 @@
         private Label noRecordsMessage;
         private ListView MembershipList;
         private ActivityIndicator membershipLoader;
+        private Button backToTopButton;
+
+        // Scroll offset past which the back-to-top button is shown.
+        private const double BackToTopThreshold = 300;
+        private const int BackToTopSize = 40;
+        private const int BackToTopMargin = 12;
 
         /// <summary>
-        /// Creates all five fields above; they stay null until this runs.
+        /// Creates the views for all six fields above; they stay null until this runs.
         /// </summary>
         private void InitializeComponent()
         {
@@ -111,6 +122,12 @@
                 VerticalScrollBarVisibility = ScrollBarVisibility.Never,
                 SeparatorVisibility = SeparatorVisibility.None,
                 BackgroundColor = Color.Transparent,
+                // Blank space that lets the last row scroll clear of the back-to-top button.
+                Footer = new BoxView
+                {
+                    Color = Color.Transparent,
+                    HeightRequest = BackToTopSize + BackToTopMargin
+                },
                 IsPullToRefreshEnabled = true,
                 IsGroupingEnabled = true,
                 HasUnevenRows = true,
@@ -119,6 +136,8 @@
             };
             MembershipList.ItemSelected += MembershipList_ItemSelected;
             MembershipList.Refreshing += Handle_Refreshing;
+            MembershipList.Scrolled += MembershipList_Scrolled;
+            MembershipList.PropertyChanged += MembershipList_PropertyChanged;
             contentStack.Children.Add(MembershipList);
 
             membershipLoader = new ActivityIndicator
@@ -129,12 +148,67 @@
             membershipLoader.SetDynamicResource(StyleProperty, "ActivityIndicatorStyle");
             contentStack.Children.Add(membershipLoader);
 
+            backToTopButton = new Button
+            {
+                Text = "Top",
+                FontSize = 13,
+                Padding = new Thickness(0),
+                Margin = new Thickness(BackToTopMargin),
+                WidthRequest = 60,
+                HeightRequest = BackToTopSize,
+                CornerRadius = BackToTopSize / 2,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                IsVisible = false
+            };
+            backToTopButton.SetDynamicResource(BackgroundColorProperty, "PageHeaderSectionColor");
+            backToTopButton.SetDynamicResource(Button.TextColorProperty, "PageHeaderSectionTextColor");
+            AutomationProperties.SetName(backToTopButton, "Back to top");
+            backToTopButton.Clicked += BackToTopButton_Clicked;
+
+            // The button shares the grid cell with the stack, so it floats over the list.
             contentGrid.Children.Add(contentStack);
+            contentGrid.Children.Add(backToTopButton);
             rootLayout.Children.Add(contentGrid,
                 widthConstraint: Constraint.RelativeToParent(parent => parent.Width),
                 heightConstraint: Constraint.RelativeToParent(parent => parent.Height));
 
             Content = rootLayout;
         }
+
+        private void MembershipList_Scrolled(object sender, ScrolledEventArgs e)
+        {
+            backToTopButton.IsVisible = e.ScrollY > BackToTopThreshold;
+        }
+
+        /// <summary>
+        /// Hides the button when the list is refilled, shown or hidden; the next scroll decides again.
+        /// </summary>
+        private void MembershipList_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName
+                || e.PropertyName == IsVisibleProperty.PropertyName)
+            {
+                backToTopButton.IsVisible = false;
+            }
+        }
+
+        private void BackToTopButton_Clicked(object sender, EventArgs e)
+        {
+            if (MembershipList.ItemsSource == null)
+                return;
+
+            foreach (var group in MembershipList.ItemsSource.OfType<IEnumerable>())
+            {
+                var firstRow = group.Cast<object>().FirstOrDefault();
+                if (firstRow != null)
+                {
+                    // The first row cannot reach the bottom edge, so End stops the list at its
+                    // very top and keeps the group header in view.
+                    MembershipList.ScrollTo(firstRow, group, ScrollToPosition.End, true);
+                    return;
+                }
+            }
+        }
     }
 }
